A group entry can only report that an entered amount deviates from the cross-calculation as finished message text. A caller that wants the amount of the deviation, or the affected columns, has to parse strings or repeat the comparison. There is also no direct way to settle a deviation by accepting the calculated amount.

Please let callers get the difference as a number, list the deviating columns, and take over the calculated amount for one column or for all deviating columns. Accepted amounts count as user edits, and recalculation stays the caller's choice. HasErros and the message texts must keep their current results.

The rule for what counts as an error sits inside GetErrorText. A column is wrong when CheckCalculationErrors is set, an entered value and a calculated value are both present, and the two differ. The method applies that rule and immediately turns the outcome into a German sentence. The only thing that leaves the method is a List<string>, so the numeric difference exists for a moment as the value that ToString("N2") is called on and is then lost.

HasErros shows the same awkwardness from the other side. For each column of Position.Tabelle.Entwicklungen it calls GetErrorText and looks only at errors.Count. For a deviating column that means formatting three amounts and cleaning up a caption to answer a yes-or-no question. The cost is small, but it shows that the class has no way to ask whether a column deviates without also asking for text.

The second gap is what happens after a deviation is found. A caller that wants to accept the calculated amount has to read it with GetValueCalculation and pass it to SetValue. To do that for all columns, it must first work out which columns are wrong, and then decide when to recalculate. That sequence depends on the error rule of this class, so it belongs here. XbrlAnlagenspiegelControl has a SelectedWg property of this type, so a user action on the selected entry is probably where this gets used first.

I start by giving the rule a single home. GetErrorDifference returns the entered value minus the calculated value as a decimal?, and null when the column is not an error. One nullable result answers both questions: whether there is a deviation and how large it is. Because equal values return null, the result is never zero, so a caller does not have to treat zero as a special case.

I considered returning a small result object with both amounts and the difference. The two amounts are already available through GetValue and GetValueCalculation, so such an object would mostly repeat them. Parsing the message text is not an option either, because N2 follows the current culture and the separators therefore vary between machines.

HasErros and GetErrorText then build on GetErrorDifference. HasErros still returns true at the first deviating column. GetErrorText still reads both amounts, because its message prints both, but its condition becomes a check for a non-null difference. The wording, the order of the amounts and the trailing space all stay, since callers may display that text as it is. Reading the two amounts a second time costs a few dictionary lookups, which I accept in exchange for having the rule in only one place.

GetErrorEntwicklungen returns the deviating columns in the order in which the table supplies them. It builds a new list on each call instead of yielding lazily. A lazy sequence would evaluate the rule while the caller is changing values, and what it returned would then depend on when it was read.

AdoptCalculation handles one column. If GetErrorDifference returns null, it returns false and writes nothing. Otherwise it passes the calculated value to SetValueInternal with userEdit set to true, and returns true. I do not clear the flag, although SetValueInternal would allow it. Accepting the figure is a decision by the user, and SetValue records such decisions with the same flag. A cleared flag could make the column look untouched to code that probably relies on that distinction.

AdoptAllCalculations needs more care about order. Calculated values probably depend on the entered values of other columns, so a recalculation after each column could change the target of columns that are still waiting. The result would then depend on column order. I therefore collect the deviating columns first, write them all without recalculating, and call Position.Tabelle.Calculation() at most once at the end, and only if at least one column was changed.

This does not promise that the entry is free of errors afterwards. If two checked columns depend on each other, accepting both figures can produce a new deviation once the table has been recalculated. Repeating until nothing deviates might never finish, so I leave that out. The method returns the number of columns it changed, and the caller can read HasErros again after the calculation.

Take a checked column with 100.00 entered and 99.50 calculated. Today GetErrorText returns one message that contains both amounts and a difference of 0.50, HasErros is true, and nothing offers the 0.50 as a number. With the new methods the message is the same and GetErrorDifference returns 0.50. AdoptCalculation stores 99.50, marks the column as edited and returns true. If it is called without recalculation, GetErrorDifference then returns null and GetErrorText gives an empty list for that column.

Now take a column with 250.00 entered and no calculated value. Today the condition fails because valueCalculation is null, so there is no message. GetErrorDifference returns null for the same reason, and AdoptCalculation returns false and leaves 250.00 in place. That matters, because passing a missing calculated value on to SetValueInternal would delete the entered amount. A column with CheckCalculationErrors switched off is left alone in the same way, even if its two amounts differ.

Existing callers should notice nothing. AfaEBilanzAnlagespiegel calls SetValue with a column and an amount, and neither that signature nor its behaviour changes. The class is marked Serializable, so I also avoid any new field: everything is derived from the values already held, and serialized data keeps its shape. The constructor comment that explains why Position is required names only HasErros and SetValueInternal, so it has to mention the new members that go through Position.Tabelle as well.

Tests should pin down the sign of the difference in both directions, and null for equal amounts, for a missing amount on either side and for an unchecked column. They should compare the full message text for one deviation under a fixed culture. For the bulk method I would use two deviating columns and one matching column, then check that it returns 2, that the matching column's amount and flag are untouched, and that both accepted columns are flagged as edited. A further case without any deviation should return 0 and start no calculation, even when startCalculation is true.

@@ -5,6 +5,9 @@
  * entry instead of keeping a null. Errors come from comparing the entered value with the
  * calculated one, column by column. Public SetValue records a user edit, while SetValueInternal
  * also lets callers clear that flag and run Position.Tabelle.Calculation() afterwards.
+ * GetErrorDifference holds the rule for what counts as an error, and the error list, the texts
+ * and HasErros all build on it. AdoptCalculation and AdoptAllCalculations settle such errors by
+ * replacing the entered value with the calculated one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,9 @@
             , long konsoMandantNr
             , XbrlAnlagenspiegelPosition position
         ) {
-            // Position is required because HasErros and SetValueInternal both reach through
-            // Position.Tabelle, so a null here would only fail later.
+            // Position is required because HasErros, GetErrorEntwicklungen, SetValueInternal and
+            // AdoptAllCalculations all reach through Position.Tabelle, so a null here would only
+            // fail later.
             if(position == null) { throw new ArgumentNullException(nameof(position)); }
             this.WgId = wgId;
             this.WgNummer = WgNummer;
@@ -50,18 +54,29 @@
         private readonly Dictionary<XbrlAnlagenspiegelEntwicklung, decimal> valuesCalculation;
 
         /// <summary>
-        /// Walks every column of the owning table and stops at the first one whose GetErrorText
-        /// list is non-empty. Columns without both an entered and a calculated value can never
+        /// Walks every column of the owning table and stops at the first one for which
+        /// GetErrorDifference is set. Columns without both an entered and a calculated value can never
         /// count as errors.
         /// </summary>
         public bool HasErros {
             get {
                 foreach(var ent in this.Position.Tabelle.Entwicklungen) {
-                    var errors = this.GetErrorText(ent);
-                    if(errors.Count > 0) { return true; }
+                    if(this.GetErrorDifference(ent) != null) { return true; }
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// All columns of the owning table that count as errors, in the order of the table. Every
+        /// call builds a new list, so the caller may change values while walking through it.
+        /// </summary>
+        public List<XbrlAnlagenspiegelEntwicklung> GetErrorEntwicklungen() {
+            var entwicklungen = new List<XbrlAnlagenspiegelEntwicklung>();
+            foreach(var ent in this.Position.Tabelle.Entwicklungen) {
+                if(this.GetErrorDifference(ent) != null) { entwicklungen.Add(ent); }
+            }
+            return entwicklungen;
         }
 
         public List<string> GetErrorText(XbrlAnlagenspiegelEntwicklung entwicklung) {
@@ -69,24 +84,40 @@
             decimal? value = GetValue(entwicklung);
             decimal? valueCalculation = GetValueCalculation(entwicklung);
             var erros = new List<string>();
-            // Both values must be present and must differ. For example, an entered 100.00 and a
-            // calculated 99.50 give a message showing both amounts and a difference of 0.50. The
-            // N2 formatting follows the current culture.
-            if(entwicklung.CheckCalculationErrors
-                && value != null && valueCalculation != null
-                && value != valueCalculation
-            ) {
+            // GetErrorDifference decides whether the column is an error. For example, an entered
+            // 100.00 and a calculated 99.50 give a message showing both amounts and a difference of
+            // 0.50. The N2 formatting follows the current culture.
+            decimal? difference = GetErrorDifference(entwicklung);
+            if(difference != null) {
                 erros.Add(Vallalia.Common.Strings.RemoveLineBreaks(entwicklung.Caption)
                     + ": '"
                     + (value ?? 0M).ToString("N2")
                     + "' weicht von der Querrechnung '"
                     + (valueCalculation ?? 0M).ToString("N2")
                     + "' ab.\r\nDifferenz: "
-                    + ((value ?? 0M) - (valueCalculation ?? 0M)).ToString("N2")
+                    + (difference ?? 0M).ToString("N2")
                     + " "
                 );
             }
             return erros;
+        }
+
+        /// <summary>
+        /// The entered value minus the calculated value, or null when the column is not an error. A
+        /// column is an error only if CheckCalculationErrors is set, both values are present and
+        /// they differ, so the result is never zero. For example, an entered 99.50 and a calculated
+        /// 100.00 give -0.50.
+        /// </summary>
+        public decimal? GetErrorDifference(XbrlAnlagenspiegelEntwicklung entwicklung) {
+            if(entwicklung == null) { throw new ArgumentNullException(nameof(entwicklung)); }
+            if(!entwicklung.CheckCalculationErrors) { return null; }
+
+            decimal? value = GetValue(entwicklung);
+            decimal? valueCalculation = GetValueCalculation(entwicklung);
+            if(value == null || valueCalculation == null) { return null; }
+            // Both amounts were rounded to two decimals when stored, so they are compared exactly.
+            if(value == valueCalculation) { return null; }
+            return value - valueCalculation;
         }
 
         private static decimal? GetValue(Dictionary<XbrlAnlagenspiegelEntwicklung, decimal> values, XbrlAnlagenspiegelEntwicklung entwicklung) {
@@ -139,6 +170,38 @@
             SetValueInternal(entwicklung, value, true, false);
         }
 
+        /// <summary>
+        /// Replaces the entered value of a deviating column with its calculated value. Accepting the
+        /// figure is a decision of the user, so the column is marked as edited, as in SetValue.
+        /// Returns false and changes nothing when GetErrorDifference is null for the column.
+        /// </summary>
+        public bool AdoptCalculation(XbrlAnlagenspiegelEntwicklung entwicklung, bool startCalculation) {
+            if(this.GetErrorDifference(entwicklung) == null) { return false; }
+            this.SetValueInternal(entwicklung, this.GetValueCalculation(entwicklung), true, startCalculation);
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same for every deviating column of the table and returns the number of changed
+        /// columns. A calculation afterwards can lead to new deviations, so HasErros has to be read
+        /// again.
+        /// </summary>
+        public int AdoptAllCalculations(bool startCalculation) {
+            // The columns are collected before the first write, and the table calculation runs only
+            // once at the end. Otherwise it could change the calculated values of columns that are
+            // still waiting, and the result would depend on the order of the columns.
+            var entwicklungen = this.GetErrorEntwicklungen();
+            foreach(var ent in entwicklungen) {
+                this.AdoptCalculation(ent, false);
+            }
+
+            // Without a changed column there is nothing new to calculate.
+            if(startCalculation && entwicklungen.Count > 0) {
+                this.Position.Tabelle.Calculation();
+            }
+            return entwicklungen.Count;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Browsable(false)]
         public void SetValueInternal(XbrlAnlagenspiegelEntwicklung entwicklung, decimal? value, bool userEdit, bool startCalculation) {
